CreateFolderGroupCommand picks between creating a library folder and a normal folder, and both of those commands can be built with a string parameter. The group command cannot: it takes no parameter and always starts the chosen command without one. Anyone who has a parameter to supply must bypass it and repeat the library check themselves. Let CreateFolderGroupCommand be constructed with the same kind of string parameter and have it reach whichever command is chosen. Building it without a parameter must work exactly as today, and a null parameter should count as none.

CreateFolderGroupCommand exists so that nobody else has to decide which kind of folder belongs inside the selected one. In OnExecute it reads selectedDocFolder.Folder.IsLibrary and then starts either a CreateLibraryFolderCommand or a CreateNormalFolderCommand. Both are built with their parameterless constructors, although each also has a constructor taking a string, which it hands to its base command.

The group command declares no constructor, so it can only be made with no arguments. That is the gap: there is no way to give it a string, and even if there were, the branch in OnExecute would have nothing to pass along. Whoever has a parameter must construct one of the two concrete commands directly, and so must test IsLibrary first. That duplicates the one decision this class is meant to own.

I want the group command to accept the string itself, keep it in a readonly field, and use it when it builds the chosen command. The alternative would be a settable property, but the two concrete commands take their parameter at construction, and matching them keeps the three interchangeable for a caller. Forwarding to a string constructor on ExplorerCommand is not something I can rely on, since I would have to check that one exists, and the field is enough for what is needed here.

Once I declare a constructor with an argument, C# no longer supplies the implicit parameterless one. Existing code, and probably the framework when it creates commands, needs that form, so I declare it explicitly with an empty body. It leaves the field null, which becomes the marker for having nothing to pass on.

The subtle point is what to do with that null. It would be shorter to always call the string constructors and let null flow through, but the base command's two constructors may not treat null and absence alike, and that would still have to be checked. Choosing the parameterless constructor whenever the field is null avoids the question and keeps the current construction for everyone who uses the group command as it stands. An explicit null therefore counts as no parameter, and I say so in the constructor comment. An empty string is not null, so it is passed on as given; judging its meaning is the concrete command's business.

With two folder kinds and two ways to build each, four constructor calls inside OnExecute would bury the decision. I move the choice into a private method, MakeCreateCommand, which returns a CreateFolderCommand, the common base of both classes. OnExecute then makes the command and calls Execute on it. The library test stays a single condition, and the comment explaining it moves along with it. I also give the two string constructors short comments saying when the group command uses them, because that link is otherwise easy to miss.

Take a library folder as the selection and a parameter of "A". Today the group command cannot be built with "A" at all; built without it, it runs new CreateLibraryFolderCommand() and "A" is lost. Afterwards, new CreateFolderGroupCommand("A") runs new CreateLibraryFolderCommand("A"), which still sets m_createType to FolderTypeToCreate.Library in its own body. With a normal folder selected, the same group command runs new CreateNormalFolderCommand("A"). Built with no arguments, it runs the same parameterless constructors as now in both cases.

A test should pin the full grid: library and normal selection, each with no parameter, a null one and a real one, checking both the type of the command that runs and the parameter it receives. The no-argument rows matter most, since they protect existing users. An empty string deserves one row as well, to fix that only null means absence. What the base command does with its parameter is outside this change and stays with that class.

@@ -7,10 +7,23 @@
 
     /// <summary>
     /// Chooses the kind of folder to create from the selected folder: a library folder inside a
-    /// library folder, and a normal folder otherwise.
+    /// library folder, and a normal folder otherwise. A parameter given to this command goes on
+    /// to the command that creates the folder.
     /// </summary>
     [NavEnvironment(Type = typeof(DocFolder))]
     public class CreateFolderGroupCommand : ExplorerCommand {
+        // Null when there is no parameter to pass on.
+        private readonly string m_folderParam;
+
+        public CreateFolderGroupCommand() { }
+
+        /// <summary>
+        /// Keeps the parameter for the command that creates the folder. Null counts as none.
+        /// </summary>
+        public CreateFolderGroupCommand(string param) {
+            m_folderParam = param;
+        }
+
         public override void OnExecute(ExplorerCommandContext context) {
             base.OnExecute(context);
 
@@ -22,14 +35,24 @@
                 return;
             }
 
+            MakeCreateCommand(selectedDocFolder).Execute();
+        }
+
+        /// <summary>
+        /// Makes the command for the kind of folder that belongs inside the given folder, with
+        /// the parameter of this command if there is one.
+        /// </summary>
+        private CreateFolderCommand MakeCreateCommand(DocFolder parentFolder) {
             //If the selected folder is library folder, then create a new library folder;
             //Otherwise, create a new normal folder.
-            if ( selectedDocFolder.Folder.IsLibrary )
-            {
-                new CreateLibraryFolderCommand().Execute();
-            } else {
-                new CreateNormalFolderCommand().Execute();
+            if (parentFolder.Folder.IsLibrary) {
+                return m_folderParam == null
+                    ? new CreateLibraryFolderCommand()
+                    : new CreateLibraryFolderCommand(m_folderParam);
             }
+            return m_folderParam == null
+                ? new CreateNormalFolderCommand()
+                : new CreateNormalFolderCommand(m_folderParam);
         }
 
 
@@ -49,6 +72,9 @@
     [NavEnvironment(Type = typeof(DocFolder))]
     public class CreateNormalFolderCommand : CreateFolderCommand {
         public CreateNormalFolderCommand() : base() { }
+        /// <summary>
+        /// Used by CreateFolderGroupCommand when it has a parameter to pass on.
+        /// </summary>
         public CreateNormalFolderCommand(string param) : base(param) { }
     }
 
@@ -61,6 +87,9 @@
             m_createType = FolderTypeToCreate.Library;
         }
 
+        /// <summary>
+        /// Used by CreateFolderGroupCommand when it has a parameter to pass on.
+        /// </summary>
         public CreateLibraryFolderCommand(string param) : base(param) {
             m_createType = FolderTypeToCreate.Library;
         }
